The shield-break heal skill is harder to follow than its job warrants. The rule that it only applies to ally skills is written out twice, in opposite forms. The whole heal-and-wait sequence sits nested inside the constructor, and the choice of the best ally ends in one very long conditional expression. A comment on the targeting check also describes a rule the code does not apply. Please tidy this so that each rule is stated once and each step reads on its own. Targets, heal timing, skill end and random choice must all stay as they are.

This class has a small job: find an ally whose shield is broken, heal it, wait a second, and end the skill for that ally's deck position. The code does that correctly as far as I can tell, so this is purely about shape. What bothers me is that the central rule, that the skill only works when its target type is Ally, is spelled out in two places with opposite polarity. The constructor leaves early when the type is not Ally, and CanTarget enters a branch when it is.

Two copies of one rule are a small risk, but a real one. If someone later widened the skill to another target type and touched only CanTarget, an eligible target would get an effect whose SpawnEffectAction is never set here, and nothing would be healed. If they touched only the constructor, the heal would be wired up but CanTarget would still refuse everybody. I want a single private property, TargetsAllies, that both places read. It compares SkillMaster.TargetType with TargetType.Ally on every read, exactly as the two present conditions do, so there is no stored state to go stale.

The constructor is the next problem. After setting CanDecrementEffectTurn it has an early return, and then a lambda that contains another lambda: heal, build a wait coroutine, end the skill in its callback, start the coroutine. That is behaviour, not construction. I move it to a private method, HealTargetShieldBreak, and the constructor merely assigns it to SpawnEffectAction when TargetsAllies holds. The negative guard becomes a positive condition around one statement, and the comment above it about non-ally skills getting no action remains true.

In the method I have to use the Trigger property where the lambda captured the trigger parameter. The constructor hands that parameter to the base constructor, which probably stores it as it comes; Fire already relies on this property when it builds the per-target effects. It is worth a glance at the base class to confirm that Trigger is not reassigned later, because a captured parameter would not notice that and a property would. Target was already read through the property inside the lambda, so nothing shifts there.

Order and timing inside the method matter and I keep them. OnHealShieldBreak runs first, then the coroutine is built with a one-second wait and started on the trigger, not on the target. The deck position is read inside the callback, so it is looked up after the wait as it is now. Pulling Target.Character.DeckPosition into a local before the wait would look tidy, but it would change when the value is taken, so I leave it inside. I also keep the callback as a block lambda, since that form is known to fit what WaitCoroutine accepts.

CanTarget collapses to one return of four conditions joined with &&. Short-circuiting keeps the evaluation order: the skill's target type, then the player type, then IsAlive, then IsShieldBreak. For a skill whose type is not Ally the result is false before the target is touched, as today. For an Ally skill and a living target on the trigger's side with IsShieldBreak true, both forms give true; with IsShieldBreak false, both give false.

The comment at the top of that check needs mending too. It says the target is someone other than oneself, yet the condition beneath it only looks at the skill's target type, and the return line only compares player types. A trigger whose own shield is broken therefore passes, provided it is alive. I do not want to turn the comment into a new restriction, since that would change who can be healed. The comment should describe what is checked: an ally skill, and the same player type.

In the target choice, the same variable first holds everyone on the trigger's side and is then overwritten with only those that pass CanTarget. The singleton lookup is also written out in both arms of a conditional. I fetch the battle manager once, name the full side allies and the filtered array candidates, and return null as soon as candidates is empty. That takes the null case out of the tail of the final expression, where it is easy to miss.

What remains is ranking and sampling, which I split into two statements. With ally A at 1000 + 200 + 100 = 1300 and ally B at 900 + 300 + 150 = 1350, the present expression ranks B higher and, given what the name MaxByAll suggests, returns B; the new statements apply the same key and do the same. If a third ally also totals 1350, it presumably joins B in the result, each with weight 1, and one of the two is drawn. With no eligible ally, both versions give null.

I considered dropping the dictionary of ones and sampling the tied allies directly, or replacing the sampler with a plain random index. The first depends on what WeightedSample accepts, and the second could consume random numbers differently, which may matter if battles are replayed from a seed. Neither gain justifies that, so the ToDictionary and WeightedSample calls stay in the same form. I also avoid a helper for the power sum: its return type would have to match whatever the Get calls yield, and it would have only one user.

Fire gets the lightest touch. It stores the array in a local only to return it on the next line, so I return the chain directly and lay it out one call per line. The Cast to AbstractSkillEffect stays on purpose. Array covariance would let the code compile without it, but the array's actual element type would then be the concrete class, and storing any other effect in it would throw at run time. One new effect per target, in target order, is what callers get before and after.

Nothing public changes. The factory builds the skill from a skill master and a trigger, and the tests refer to the class by name; both keep working, because the constructors and the class name are untouched. A useful test would pin down that a non-ally skill rejects a target and leaves SpawnEffectAction unset, that an ally skill rejects living allies with intact shields, that 1350 beats 1300, that an empty candidate set gives null, and that the skill ends only after the wait, with the target's deck position.

@@ -30,6 +30,9 @@
         public sealed override UnityAction TurnChangeAction { get; set; }
         #endregion
 
+        // The skill only works on allies: any other target type has no valid target and no heal.
+        private bool TargetsAllies => SkillMaster.TargetType == TargetType.Ally;
+
         public SkillEffectHealShieldBreak(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger) : base(skillMaster, trigger)
         {
         }
@@ -39,28 +42,10 @@
             CanDecrementEffectTurn = true;
 
             // Skills that do not target allies get no SpawnEffectAction, so nothing is healed.
-            if (SkillMaster.TargetType != TargetType.Ally)
+            if (TargetsAllies)
             {
-                return;
+                SpawnEffectAction = HealTargetShieldBreak;
             }
-
-            // The wait runs on the trigger's coroutine host, so OnSkillEnd fires one second after
-            // the heal, with the target's deck position.
-            SpawnEffectAction = () =>
-            {
-                // シールドブレイクを回復
-                Target.OnHealShieldBreak();
-
-                // 回復エフェクトの分の秒数待ち
-                var coroutine = trigger.WaitCoroutine(BattleYielders.WaitForSeconds(1), () =>
-                {
-                    // スキル終了
-                    trigger.Skill.OnSkillEnd(Target.Character.DeckPosition);
-                });
-
-                // コルーチンの待機はprefabを発生させたキャラクターのthisから
-                trigger.StartCoroutine(coroutine);
-            };
         }
 
         public override bool IsDeadRoutine => false;
@@ -76,18 +61,36 @@
         }
 
         /// <summary>
+        /// Heals the target's shield break. The wait runs on the trigger's coroutine host, so
+        /// OnSkillEnd fires one second after the heal, with the target's deck position.
+        /// </summary>
+        private void HealTargetShieldBreak()
+        {
+            // シールドブレイクを回復
+            Target.OnHealShieldBreak();
+
+            // 回復エフェクトの分の秒数待ち
+            var coroutine = Trigger.WaitCoroutine(BattleYielders.WaitForSeconds(1), () =>
+            {
+                // スキル終了
+                Trigger.Skill.OnSkillEnd(Target.Character.DeckPosition);
+            });
+
+            // コルーチンの待機はprefabを発生させたキャラクターのthisから
+            Trigger.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
         /// Only ally skills qualify, and only for a target on the trigger's side that is alive and
         /// currently shield broken.
         /// </summary>
         public override bool CanTarget(AbstractCharacterController target)
         {
-            // 対象が自分以外
-            if (SkillMaster.TargetType == TargetType.Ally)
-            {
-                // 自分と対象のプレイヤータイプが同じ
-                return TriggerPlayerType == target.PlayerType && target.Character.IsAlive.Value && target.Character.IsShieldBreak.Value;
-            }
-            return false;
+            // 味方対象のスキルで、自分と対象のプレイヤータイプが同じ
+            return TargetsAllies
+                && TriggerPlayerType == target.PlayerType
+                && target.Character.IsAlive.Value
+                && target.Character.IsShieldBreak.Value;
         }
 
         public override AbstractCharacterController GetOptimumTarget()
@@ -99,23 +102,31 @@
             }
 
             // 対象のプレイヤータイプの取得
-            var characters = Trigger.Character.PlayerType == PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
+            var battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+            var allies = Trigger.Character.PlayerType == PlayerType.Player ? battleManager.Players : battleManager.Enemies;
 
-            // 対象の生死判定
-            characters = characters.Where(CanTarget).ToArray();
+            // 対象の生死とシールドブレイクの判定
+            var candidates = allies.Where(CanTarget).ToArray();
+            if (!candidates.Any())
+            {
+                return null;
+            }
 
             // Ranks the eligible allies by base max HP plus base attack plus base defense. For
             // example, A with 1000 + 200 + 100 = 1300 loses to B with 900 + 300 + 150 = 1350.
-            // Whatever MaxByAll returns is weighted 1 each and one is sampled; the result is null
-            // when nobody qualifies.
-            return characters.Any() ? characters.MaxByAll(x => x.Character.BaseMaxHitPoint.Get() + x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get()).ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key : null;
+            var strongest = candidates.MaxByAll(x => x.Character.BaseMaxHitPoint.Get() + x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get());
+
+            // Whatever MaxByAll returns is weighted 1 each and one is sampled.
+            return strongest.ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
         }
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
         {
             // One heal effect per target, each built with the shared skill master and trigger.
-            var effects = targets.Select(target => new SkillEffectHealShieldBreak(SkillMaster, Trigger, target)).Cast<AbstractSkillEffect>().ToArray();
-            return effects;
+            return targets
+                .Select(target => new SkillEffectHealShieldBreak(SkillMaster, Trigger, target))
+                .Cast<AbstractSkillEffect>()
+                .ToArray();
         }
     }
 }
